Simplify how invoice PDFs are turned into document frames. Today the conversion resolves the invoice id twice, each time with its own missing-id check. It also passes the download outcome through a throwaway name, and gives a PDF extension a name that speaks of pods and signatures. A reader has to trace these names to see that they carry nothing new. We want each value stated once, and the file and version frames to read the same way. The frames, their contents and order, the cache location, and the failure for a missing id must all stay exactly as they are.

The conversion builds up to two document frames from one cached invoice, plus error frames when the download goes wrong. The work itself is sound. What gets in the way is the number of intermediate names, several of which are aliases or describe something other than what they hold. This is a readability problem, so the bar for me is that nothing emitted may differ afterwards.

The clearest duplication is the id. The expression Input.Id ?? throw new Exception() appears once inside the call to Frame.AggregateId and again as downloadId in the version branch. The second check can hardly matter: by the time the version branch runs, the first one has already rejected an invoice without an id. Still, it reads as though the download has a missing-id case of its own, and anyone changing how a missing id is handled has to find both places. I resolve it once at the top as invoiceId, then use that value for the prefixed id, the cache path and the download.

There is a real distinction to preserve here. The frames carry the prefixed idString, while the download call, FolderizeId and the cached file name take the raw id. Collapsing the two into one value would be wrong, because it would move the cached files and ask the service for an id it probably does not know. So two names remain, and the comment that explains the difference moves up to where the raw id is introduced, since that is where a reader first needs it.

The next awkward part is the outcome of the download. The result of AcquireAsync goes into temp, and the next statement copies temp into exception. Nothing reads temp apart from that copy, and the comment above has to explain that the following lines treat the result as an exception outcome. Assigning the awaited result to exception directly makes that explanation shorter. The comment can then say what is useful, namely that both the error frames and the version status come from this one value.

The comparer sits in a local called tempFileInCache, although the object is a DocumentFileComparer and its only use is the single AcquireAsync call. I chain the call onto the initializer instead, which is the shape the frames already use when they end in a call to Create. Renaming the local would also have been an improvement, but it would keep a name that is used once. The download stays a deferred lambda, so the comparer still decides whether to invoke it.

In the file branch, podOrSignatureExtension holds FileExtensions.Pdf. The name suggests a choice between kinds of document that the code never makes, so I use the constant directly in the initializer. The display number is likewise used once, and it reads well in place, with the comment about the bill-to reference number sitting right beside it. The folder and file parts then fit on one line each, like the Created part just below them.

Both frames are assigned to a local only to be yielded by the next statement, so I yield them directly. The error frames get the same treatment: the result of Frame.FromExceptions is only ever enumerated by the loop, so the loop can take it without a name in between. Enumeration still happens at the same point, after the download has been awaited and before the version frame is built.

I considered pulling each frame out into its own private method. That would shorten the conversion, but each method would have a single caller and would need the id and the creation time handed to it, which adds plumbing to code whose trouble is too many names for too few values. I also leave the bare block around the two enabled checks alone. Dropping it would re-indent nearly the whole method and bury the meaningful changes.

Take an invoice with id 1042 and bill-to reference 77. Under the present lines, idString is built from the invoice prefix and 1042, the file is named with the prefix followed by 77, and the cached file name is 1042 followed by the PDF extension. The new lines give the same three values, since the same expressions are fed the same inputs. The download is still asked for 1042, not for the prefixed form.

Now take an invoice whose id is null. At present, the argument to Frame.AggregateId throws a plain Exception before either branch is reached, so no frame comes out. With invoiceId resolved first, the same plain Exception is thrown one statement earlier, again before anything is yielded. A failing download also behaves as before: the error frames come first, then the version frame with the same outcome attached through WithStatus.

A test worth having would pin what must not move. With both outputs enabled it should check the order of frames, that file and version share the prefixed id, and that the version's content path ends in the raw id plus the PDF extension. A second case should make the download fail and expect error frames followed by a version frame carrying the status. A third should pass a null id and expect the exception with no frames. Callers have nothing to adapt to, because only locals inside the conversion are affected.

@@ -27,63 +27,52 @@
     public required InvoiceSyncApiCache Cache { protected get; init; }
     protected override async IAsyncEnumerable<object> ConvertItemAsync(InvoiceSyncJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
+        // The download and its cache path use the raw invoice id, while the frames keep the
+        // prefixed id.
+        var invoiceId = Input.Id ?? throw new Exception();
         // Prefixing the invoice id gives the file and its version a shared id, and the version
         // frame links to the file by it.
-        var idString = Frame.AggregateId(MerusPrefixes.Invoice, Input.Id ?? throw new Exception());
+        var idString = Frame.AggregateId(MerusPrefixes.Invoice, invoiceId);
         // An unparseable Created value leaves createdAt empty rather than throwing; it is used
         // both as the file's creation time and in the cache comparison.
         var createdAt = Input.Created.Parse().AsDateTimeOffset().TryGetValue();
         {
             if (Include_DocumentFile.IsEnabled())
             {
-                // The file is named from the invoice prefix plus the bill-to reference number, not
-                // from the internal id.
-                var invoiceDisplayNumber = $"{MerusPrefixes.Invoice}{Input.BillTo_Ref_Number}";
-                var podOrSignatureExtension = FileExtensions.Pdf;
-                var pdfInvoiceEntity = new Frame<DocumentFilePacket>()
+                yield return new Frame<DocumentFilePacket>()
                 {
                     Original = {
                         Id = idString,
-                        Folder = {
-                            RelativePath = FolderNames.InvoicesFolder()
-                        },
-                        File = {
-                            Name = invoiceDisplayNumber,
-                            Extension = podOrSignatureExtension,
-                        },
+                        Folder = { RelativePath = FolderNames.InvoicesFolder() },
+                        // The file is named from the invoice prefix plus the bill-to reference
+                        // number, not from the internal id.
+                        File = { Name = $"{MerusPrefixes.Invoice}{Input.BillTo_Ref_Number}", Extension = FileExtensions.Pdf },
                         Created = { At = createdAt },
                     },
                     Source = { Content = Input.Serialize() }
                 }.Create();
-                yield return pdfInvoiceEntity;
             }
             if (Include_DocumentFileVersion_Latest.IsEnabled())
             {
-                // The download uses the raw invoice id, while the frames keep the prefixed id.
-                var downloadId = Input.Id ?? throw new Exception();
                 // Cache path is built from a cache segment, the id split into folders by
                 // FolderizeId, and a file named after the id with a PDF extension.
-                var pathInCache = Include_DocumentContent.JoinPath([MerusPrefixes.Cache, .. DocumentContentPacket.FolderizeId(downloadId), $"{downloadId}{FileExtensions.Pdf}"]);
-                var tempFileInCache = new DocumentFileComparer()
+                var pathInCache = Include_DocumentContent.JoinPath([MerusPrefixes.Cache, .. DocumentContentPacket.FolderizeId(invoiceId), $"{invoiceId}{FileExtensions.Pdf}"]);
+                // The comparer is handed the download as a deferred call; both the error frames
+                // and the status of the version frame come from its outcome.
+                var exception = await new DocumentFileComparer()
                 {
                     FullPath = pathInCache,
                     Created_At = createdAt
-                };
-                // The comparer is handed the download as a deferred call; its result is what the
-                // following lines treat as the exception outcome.
-                var temp = await tempFileInCache.AcquireAsync(() => ApiClient.InvoiceDownload.DownloadAsync(downloadId)).DefaultAwait();
-                var exception = temp;
+                }.AcquireAsync(() => ApiClient.InvoiceDownload.DownloadAsync(invoiceId)).DefaultAwait();
                 // Any failure is turned into error frames tagged with the version table and the
                 // shared id, and these are yielded before the version frame.
-                var failureEntities = Frame.FromExceptions(exception, idString,
-                    MigrationDbContextTables.DocumentFileVersionPacket);
-                foreach (var errorEntity in failureEntities)
+                foreach (var errorEntity in Frame.FromExceptions(exception, idString, MigrationDbContextTables.DocumentFileVersionPacket))
                 {
                     yield return errorEntity;
                 }
                 // The version frame is always emitted and points at the cached path, with the
                 // acquisition outcome recorded on it through WithStatus.
-                var pdfFileVersionEntity = new Frame<DocumentFileVersionPacket>()
+                yield return new Frame<DocumentFileVersionPacket>()
                 {
                     Original = {
                         Id = idString,
@@ -91,7 +80,6 @@
                         DocumentFile = { Id = idString },
                     },
                 }.Create().WithStatus(exception);
-                yield return pdfFileVersionEntity;
             }
         }
     }
